A classification pass is not all-or-nothing today. Cancelling it, a failed write step or an exception can leave the model partly changed. For example, parameters already cleared on excluded elements stay cleared. If one of the write steps stops early, the transaction still commits whatever was written so far and the pass reports success. A single run also leaves several entries in the undo list.

A pass should change the model completely or not at all, and it should show up as one undo step. A failed write should roll back and return false rather than report success. Cancel should take effect as early as possible, not only while members are being classified.

Right now RunClassification changes the model in several independent transactions. CollectStructures ends in BuildStructures, which opens its own transaction to clear the parameters of excluded elements. With IncludeDependents set, the member-gathering loop calls BuildStructures again for every system that has candidate members, so each such system gets another transaction. Only after classification and numbering does the final write transaction run. Each of these commits separately. A cancel detected inside the classification loop returns false, but everything BuildStructures committed before that point stays. An exception caught by the catch block does the same.

BuildStructures also starts and commits its transaction unconditionally. Its own comment says it commits even when nothing was cleared. In a pass with many systems that is up to one transaction per system, most of them empty.

The write step has a real hole as well. WriteParameters returns false when cancel is pending or when KeepSystemNumbers, KeepOccurrenceNumbers or KeepTypeNumbers fails. RunClassification ignores that result. It calls transaction.Commit() right after, assimilates nothing, fills the grid and returns true. If KeepSystemNumbers succeeds and KeepOccurrenceNumbers fails, the system numbers are committed, the occurrence and type numbers are not, and the caller sees success.

Cancel is also checked late. Inside the classification loop the check sits only in the member loop. A run whose systems have no members, which is every run without IncludeDependents, only notices a cancel after the whole loop, at the check before numbering. Member gathering, which walks dependents for every system, is not cancellable at all.

The natural tool is a TransactionGroup around the whole pass. I start it inside the try, right after the progress dialog runs, and name it with the same resource string the write transaction uses (110629), so the assimilated undo entry reads as before. Every later transaction becomes part of it: the clearing transactions in BuildStructures and the final write. On success the group is assimilated after the write transaction commits and before FillGrid. On cancel, on a failed write or on an exception it is rolled back.

I considered an alternative: move all parameter clearing into the final write transaction by collecting the excluded elements and clearing them there. That would change where BuildStructures does its work, and it would make member gathering depend on later steps. The group keeps BuildStructures self-contained and needs no new bookkeeping of what was cleared.

The group is declared before the try as null and created inside it. If creating or starting it throws, the existing catch still shows the message. A small helper, RollBackPass, rolls the group back only when it is non-null, started and not yet ended, and always returns false. Every cancel path can then simply "return RollBackPass(passGroup)". The catch calls the same helper before showing the message. The finally block disposes the group after closing the progress dialog.

There is one exception inside the write transaction itself. When WriteParameters returns false, I roll that transaction back explicitly and then roll back the group. If an exception escapes inside the using, the using already rolls the transaction back before the catch runs, and the catch then ends the group.

RunClassification is getting long, and the two loops I need to make cancellable are self-contained. So I move member gathering into AttachMembers and the classification loop into ClassifyStructures, and each returns false on cancel. AttachMembers returns true immediately when IncludeDependents is off and checks cancel before each system. Otherwise it keeps the existing logic. For circuits it uses the elements on the circuit unless the circuit id is in the filtered list. For everything else it uses dependent elements minus the system itself. It then calls BuildStructures with asMembers true and sets IsMember and System on every member. ClassifyStructures keeps the order of location, system class and component. It copies RefPriSysLoc, RefPriSysClass, RefPriSysNo1 and RefPriSysComp to members, and RefPriSysNo2 only for circuits, exactly as now. The only addition is a cancel check before each system as well as before each member. The progress setup (ProgressMax as the system count, and the text and increment per system) stays where it is.

In BuildStructures I keep the using block but start the transaction lazily: the first excluded element that needs clearing starts it. After the loop the transaction commits only if it has started. Nothing else in the filtering logic moves, so the same elements become structures. ClearParameters still runs inside an open transaction, as its comment requires. The doc comment of BuildStructures says it always commits, so I rewrite it. I also correct the comment in RunClassification about BuildStructures starting its own transaction, and the RunClassification summary about what false means.

Here is one example: a pass with three systems and IncludeDependents set, where the user cancels while the second system's members are being classified. Today up to four transactions are committed by then: one from CollectStructures and one per system from member gathering, at most three. Any excluded element met along the way has lost its reference codes, and RunClassification returns false. With the group, the cancel check returns RollBackPass. The clearing is undone, no transaction remains in the undo list, and the result is still false.

Here is a second example: a pass with no dependents where KeepOccurrenceNumbers returns false. Today the transaction commits the system numbers, the grid fills and the result is true. With the new lines the write transaction and the group both roll back, the grid is not refilled and the result is false. RequestHandler calls ValidateActiveProject and then RunClassification, and it ignores the returned bool. Callers therefore keep compiling and behave the same, apart from the model staying untouched.

Edge cases to check include a pass that collects nothing and has no excluded elements. Then BuildStructures never starts a transaction, the write transaction is the only one, and the group assimilates that single transaction. Another is an exception thrown by Assimilate, where HasEnded guards the rollback. A test should pin down four things. After a cancel during classification or member gathering, every shared parameter of an excluded element keeps its previous value. A failing Keep step returns false and writes nothing. A successful pass produces exactly one undo entry. Finally, a pass with no excluded elements in a system's dependents opens no transaction for that system.

@@ -441,17 +441,26 @@
   /// <summary>
   /// Steps run in order: build selectors, collect top-level structures, attach dependents as
   /// members, classify each system and then its members, number, write in one transaction, fill the
-  /// grid. Returns false on cancel or on any exception.
+  /// grid. All transactions of the pass run inside one transaction group, so a successful pass is
+  /// one undo step. Returns false on cancel, when a write step fails or on any exception, and in
+  /// each of those cases every change the pass made, including cleared parameters of excluded
+  /// elements, is rolled back.
   /// </summary>
   public bool RunClassification()
   {
     // This replaces the dialog passed to the constructor, and the using disposes this new one.
     using (this.Progress = new ProgressDialog(string.Format(ResourceStrings.LookupString(112524)), string.Format(ResourceStrings.LookupString(110692)), 0, 1, 100, false, true))
     {
+      // Holds every transaction of the pass: the clearing in BuildStructures and the final write.
+      // It is assimilated into one undo step on success and rolled back on cancel, on a failed write
+      // or on an exception, so a pass either changes the model completely or not at all.
+      Autodesk.Revit.DB.TransactionGroup passGroup = null;
       try
       {
         Progress.UseTimer = true;
         Progress.RunDialog();
+        passGroup = new Autodesk.Revit.DB.TransactionGroup(ActiveDocument, ResourceStrings.LookupString(110629));
+        passGroup.Start();
         Progress.ProgressTextPrefix = ResourceStrings.LookupString(110674);
         CodeView.SelectedRows = new List<DataGridViewRow>();
         SystemSelectors = new CodeItemSelectors(ActiveDocument, Storage, ActiveCategories, CodeView.ClassificationMode);
@@ -466,76 +475,19 @@
         // Elements claimed by other filter settings or by the global element filter. They are left
         // out of this run and are not cleared.
         List<ElementId> categoryElementIds       = GetFilteredElementIds();
-        // BuildStructures starts its own transaction, so no transaction may be open here. Revit
-        // does not allow a second open transaction on the same document.
+        // BuildStructures may start transactions of its own, so no transaction may be open here;
+        // the open transaction group allows that. Revit does not allow a second open transaction
+        // on the same document.
         var structures = CollectStructures(Storage, categoryElementIds);
-        for (int systemIndex = 0; systemIndex < structures.Count(); ++systemIndex)
-        {
-          if (this.Storage.IncludeDependents)
-          {
-            // For circuits, the members are the elements on the circuit rather than dependent
-            // elements. A circuit whose id is in the filtered list gets no members.
-            if (this.Storage.CategoryItem.SelectionId == (int)Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalCircuit)
-            {
-              ElectricalSystem electricalSystem = structures[systemIndex].Element as ElectricalSystem;
-              if (!categoryElementIds.Contains(electricalSystem.Id))
-              {
-                List<Autodesk.Revit.DB.Element> list = electricalSystem.Elements.Cast<Autodesk.Revit.DB.Element>().Select(element => element).ToList();
-                // Members skip elements whose category has its own setting, so those elements are
-                // classified under that setting instead.
-                List<CodeStructure> members = this.BuildStructures(categoryElementIds, list, true);
-                structures[systemIndex].Members = members;
-                structures[systemIndex].Members.ForEach(member => member.IsMember = true);
-                structures[systemIndex].Members.ForEach(member => member.System = structures[systemIndex]);
-              }
-            }
-            else
-            {
-              IList<ElementId> dependentElements = structures[systemIndex].Element.GetDependentElements(new ElementMulticategoryFilter(CodeTrackerUtils.DependentCategories));
-              if (dependentElements.Any())
-              {
-                // The system element is filtered out so it does not become its own member.
-                List<Autodesk.Revit.DB.Element> list = new FilteredElementCollector(this.ActiveDocument, dependentElements).WhereElementIsNotElementType().Where(element => element.Id != structures[systemIndex].Element.Id).ToList();
-                List<CodeStructure> members = this.BuildStructures(categoryElementIds, list, true);
-                structures[systemIndex].Members = members;
-                structures[systemIndex].Members.ForEach(member => member.IsMember = true);
-                structures[systemIndex].Members.ForEach(member => member.System = structures[systemIndex]);
-              }
-            }
-          }
-        }
+        if (!AttachMembers(structures, categoryElementIds))
+          return RollBackPass(passGroup);
         // The bar counts systems only; members do not advance it.
         Progress.ProgressMax       = structures.Count;
         Progress.ProgressText      = ResourceStrings.LookupString(110671);
-        for (int index = 0; index < structures.Count(); ++index)
-        {
-          // Location, then system class, then component. The member copies below read these
-          // values, so the system must be classified before its members.
-          CodeTrackerUtils.SetLocationData(structures[index], projectClassificationParameter);
-          ClassifySystem(structures[index]);
-          ClassifyComponent(structures[index]);
-          for (int memberIndex = 0; memberIndex < structures[index].Members.Count(); ++memberIndex)
-          {
-            // A cancel here returns before the write transaction, so no codes are written in this
-            // pass.
-            if (Progress.CancelPending)
-              return false;
-            // Members inherit the system's location, class, first number and system component
-            // before their own component classification. RefPriSysNo2 is inherited only for
-            // electrical circuits.
-            structures[index].Members[memberIndex].RefPriSysLoc = structures[index].RefPriSysLoc;
-            structures[index].Members[memberIndex].RefPriSysClass = structures[index].RefPriSysClass;
-            structures[index].Members[memberIndex].RefPriSysNo1 = structures[index].RefPriSysNo1;
-            structures[index].Members[memberIndex].RefPriSysComp = structures[index].RefPriSysComp;
-            if (Storage.CategoryItem.SelectionId == (int)Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalCircuit)
-              structures[index].Members[memberIndex].RefPriSysNo2 = structures[index].RefPriSysNo2;
-            ClassifyComponent(structures[index].Members[memberIndex]);
-          }
-          Progress.ProgressText = ResourceStrings.LookupString(110648);
-          Progress.ProgressIncrement(1);
-        }
+        if (!ClassifyStructures(structures, projectClassificationParameter))
+          return RollBackPass(passGroup);
         if (Progress.CancelPending)
-          return false;
+          return RollBackPass(passGroup);
         // ResetAll renumbers everything. Otherwise systems are numbered before components, and
         // each pass handles system structures before members. ResetAll is always false in the else
         // branch.
@@ -559,14 +511,21 @@
         using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(ActiveDocument, ResourceStrings.LookupString(110629)))
         {
           transaction.Start();
-          WriteParameters(writer, allStructures);
+          // A write that stops early is rolled back rather than committed half done.
+          if (!WriteParameters(writer, allStructures))
+          {
+            transaction.RollBack();
+            return RollBackPass(passGroup);
+          }
           transaction.Commit();
         }
+        passGroup.Assimilate();
         // The grid is filled only after the commit, so it shows the values that were written.
         FillGrid(allStructures);
       }
       catch (Exception ex)
       {
+        RollBackPass(passGroup);
         System.Windows.Forms.MessageBox.Show(ex.Message);
         if (this.Progress != null)
           this.Progress.CloseIt();
@@ -576,7 +535,96 @@
       {
         if (this.Progress != null)
           this.Progress.CloseIt();
-      }
+        if (passGroup != null)
+          passGroup.Dispose();
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Rolls back everything the pass has changed so far if the group is still open. It always
+  /// returns false, so a cancel path can return its result directly.
+  /// </summary>
+  private bool RollBackPass(Autodesk.Revit.DB.TransactionGroup passGroup)
+  {
+    if (passGroup != null && passGroup.HasStarted() && !passGroup.HasEnded())
+      passGroup.RollBack();
+    return false;
+  }
+
+  /// <summary>
+  /// Attaches members to each system when IncludeDependents is set. Returns false as soon as a
+  /// cancel is pending, checked before each system.
+  /// </summary>
+  private bool AttachMembers(List<CodeStructure> structures, List<ElementId> categoryElementIds)
+  {
+    if (!this.Storage.IncludeDependents)
+      return true;
+    for (int systemIndex = 0; systemIndex < structures.Count; ++systemIndex)
+    {
+      if (this.Progress.CancelPending)
+        return false;
+      CodeStructure systemStructure = structures[systemIndex];
+      List<Autodesk.Revit.DB.Element> list = null;
+      // For circuits, the members are the elements on the circuit rather than dependent elements.
+      // A circuit whose id is in the filtered list gets no members.
+      if (this.Storage.CategoryItem.SelectionId == (int)Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalCircuit)
+      {
+        ElectricalSystem electricalSystem = systemStructure.Element as ElectricalSystem;
+        if (!categoryElementIds.Contains(electricalSystem.Id))
+          list = electricalSystem.Elements.Cast<Autodesk.Revit.DB.Element>().ToList();
+      }
+      else
+      {
+        IList<ElementId> dependentElements = systemStructure.Element.GetDependentElements(new ElementMulticategoryFilter(CodeTrackerUtils.DependentCategories));
+        // The system element is filtered out so it does not become its own member.
+        if (dependentElements.Any())
+          list = new FilteredElementCollector(this.ActiveDocument, dependentElements).WhereElementIsNotElementType().Where(element => element.Id != systemStructure.Element.Id).ToList();
+      }
+      if (list == null)
+        continue;
+      // Members skip elements whose category has its own setting, so those elements are
+      // classified under that setting instead.
+      systemStructure.Members = this.BuildStructures(categoryElementIds, list, true);
+      systemStructure.Members.ForEach(member => member.IsMember = true);
+      systemStructure.Members.ForEach(member => member.System = systemStructure);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Location, then system class, then component, for each system and then its members. Returns
+  /// false as soon as a cancel is pending, checked before each system and before each member.
+  /// </summary>
+  private bool ClassifyStructures(List<CodeStructure> structures, string projectClassificationParameter)
+  {
+    for (int index = 0; index < structures.Count; ++index)
+    {
+      if (this.Progress.CancelPending)
+        return false;
+      // The member copies below read these values, so the system must be classified before its
+      // members.
+      CodeTrackerUtils.SetLocationData(structures[index], projectClassificationParameter);
+      this.ClassifySystem(structures[index]);
+      this.ClassifyComponent(structures[index]);
+      for (int memberIndex = 0; memberIndex < structures[index].Members.Count(); ++memberIndex)
+      {
+        if (this.Progress.CancelPending)
+          return false;
+        // Members inherit the system's location, class, first number and system component
+        // before their own component classification. RefPriSysNo2 is inherited only for
+        // electrical circuits.
+        structures[index].Members[memberIndex].RefPriSysLoc = structures[index].RefPriSysLoc;
+        structures[index].Members[memberIndex].RefPriSysClass = structures[index].RefPriSysClass;
+        structures[index].Members[memberIndex].RefPriSysNo1 = structures[index].RefPriSysNo1;
+        structures[index].Members[memberIndex].RefPriSysComp = structures[index].RefPriSysComp;
+        if (this.Storage.CategoryItem.SelectionId == (int)Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalCircuit)
+          structures[index].Members[memberIndex].RefPriSysNo2 = structures[index].RefPriSysNo2;
+        this.ClassifyComponent(structures[index].Members[memberIndex]);
+      }
+      this.Progress.ProgressText = ResourceStrings.LookupString(110648);
+      this.Progress.ProgressIncrement(1);
     }
     return true;
   }
@@ -870,22 +918,24 @@
   }
 
   /// <summary>
-  /// This opens its own transaction because excluded elements have their parameters cleared here.
-  /// It commits even when nothing was cleared. Ids in excludedIds are skipped without being
-  /// cleared.
+  /// Excluded elements have their parameters cleared here, in a transaction that is started only
+  /// when the first element needs clearing. Nothing is committed when nothing was cleared.
+  /// RunClassification holds these transactions in its transaction group, so a rolled back pass
+  /// also undoes the clearing. Ids in excludedIds are skipped without being cleared.
   /// </summary>
   private List<CodeStructure> BuildStructures(List<ElementId> excludedIds, List<Autodesk.Revit.DB.Element> elements, bool asMembers = false)
   {
     List<Autodesk.Revit.DB.Element> source = new List<Autodesk.Revit.DB.Element>();
     using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(this.ActiveDocument, ResourceStrings.LookupString(110595)))
     {
-      transaction.Start();
       foreach (Autodesk.Revit.DB.Element element in elements)
       {
         if (!excludedIds.Contains(element.Id))
         {
           if (CodeTrackerUtils.IsExcluded(element))
           {
+            if (!transaction.HasStarted())
+              transaction.Start();
             this.ClearParameters(element);
           }
           else
@@ -941,7 +991,8 @@
           }
         }
       }
-      transaction.Commit();
+      if (transaction.HasStarted())
+        transaction.Commit();
     }
     return source.Select(this.CreateStructure).ToList();
   }
